After a simplex search returns, a caller gets only the best parameters. Nothing says whether the search reached its target value, shrank to a point, or simply used up its allowed iterations, nor how many iterations it took. Callers should be able to read both facts after a minimization or maximization, so they can decide whether to trust the result or continue. Search results must stay as they are.

The search has two early exits. One fires when a stop value is set and the best vertex is at or below it, the other when the squared diagonal of the simplex's bounding box is below 1e-7. Both do the same thing: they set the local `stop` to true. The method then returns the parameters of the first vertex, and both `stop` and `iterations` are lost. If neither exit fires, the iteration limit has run out, and the caller receives the same kind of array with no sign of it.

This matters to callers that set a target. The plane code passes a stop value of 0.001, runs `Minimize(100)` and then tests `WinnerValue` against 0.01. A value of 0.005 passes that test, but the caller cannot tell whether the simplex had settled there or was still moving when the iterations ended. `Collapsed` does not answer the question either, because it compares against 0.01 to the power of the dimension. In one dimension a squared diagonal of 0.005 makes it true, although that is far above the 1e-7 at which the search really stops.

I therefore want to record the reason where the decision is made, rather than work it out afterwards from the vertices. A second guess from the final simplex would have to repeat both conditions and could drift away from them. A small nested enum carries the three outcomes plus a value for "no search yet", and an integer property carries the iteration count. The return type of `Minimize` and `Maximize` stays `double[]`, so existing calls compile and get the same array. Nesting the enum keeps its general name out of the namespace.

Take a search with stop value 0.001 whose best value becomes 0.0008 in iteration 12. Today the caller gets the array only; afterwards it can also read `TargetReached` and 12. If instead no stop value is set and the box still has a squared diagonal of 0.02 after 100 allowed iterations, today's result looks no different, while the new properties say `IterationLimit` and 100. The limit is reported only when `stop` is still false, so a simplex that collapses in the very last allowed iteration counts as `SimplexCollapsed`. The target is tested first and the box is examined only if that test fails, so the target wins when both hold. Because the compared values are already sign-adjusted, maximizing needs no separate handling.

Tests should pin down one case per outcome, a target reached through `Maximize`, and a limit of 0, which should give `IterationLimit` with a count of 0. A second search on the same object should replace the first report, and a new object should read `None` and 0. Comparing the returned parameters with `WinnerParameters` in each case is a cheap check that the result itself is untouched.

@@ -179,6 +179,31 @@
                 return (diagonal.LengthSqu() < Math.Pow(0.01, diagonal.Dimension));
             }
         }
+
+        /// <summary>
+        /// Lists the reasons for which a search can end.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>No search has been completed yet.</summary>
+            None,
+            /// <summary>The maximum number of iterations was used up.</summary>
+            IterationLimit,
+            /// <summary>The best vertex reached or passed the given stop value.</summary>
+            TargetReached,
+            /// <summary>The simplex became too small to continue.</summary>
+            SimplexCollapsed
+        }
+
+        /// <summary>
+        /// Gets the reason for which the most recent call to Minimize or Maximize ended.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; }
+
+        /// <summary>
+        /// Gets the number of iterations done by the most recent call to Minimize or Maximize.
+        /// </summary>
+        public int LastIterationCount { get; private set; }
 
         /// <summary>
         /// Tries to find the global minimum of the n-dimensional function used to create this object.
@@ -316,6 +341,7 @@
                 // both minimizing and maximizing.
                 if (!double.IsNaN(m_StopAtValue) && m_Vertices[0].Value <= m_StopAtValue)
                 {
+                    LastStopReason = StopReason.TargetReached;
                     stop = true;
                 }
                 if (!stop)
@@ -330,10 +356,17 @@
                     // depend on dimension, unlike Collapsed.
                     if (VectorOps.Subtract(bbox.Max, bbox.Min).LengthSqu() < 1e-7)
                     {
+                        LastStopReason = StopReason.SimplexCollapsed;
                         stop = true;
                     }
                 }
             }
+            // Without a stop request the loop can only have ended at the iteration limit.
+            if (!stop)
+            {
+                LastStopReason = StopReason.IterationLimit;
+            }
+            LastIterationCount = iterations;
             return m_Vertices[0].Parameters.ElementArray;
         }
 
